Hermite2d answers the same few questions about its point list in several places. GetEndX and GetEndY each repeat the empty check, Evaluate treats no points and one point as two separate cases, and the number of pieces is worked out afresh in Evaluate, GetLength and the tangent code. Evaluate also mixes finding the right piece with the cubic arithmetic, so it is hard to read or alter safely. Tidy the class so that each rule is stated once and the steps are easy to follow. Public members and every result they return must stay exactly as they are.

The class holds a list of points and two end directions, and nearly everything it computes starts from the same two facts: how many pieces there are, and where the last point is. Neither fact has a home at present. Each method derives what it needs from mPoints.Count, in slightly different words, and a reader has to check each time that the words mean the same thing.

The last point is the plainest case. GetEndX and GetEndY carry the same conditional, the same index expression and the same fallback, and differ only in the final .x or .y. Evaluate has a third version of the rule hidden in its guards: no points gives Vector2.zero, and one point gives mPoints[0]. With a single point, index 0 is also the last index, so those two guards together say precisely "the last point, or zero".

That observation lets me fold the guards. I want a private EndPoint property that returns the last point or Vector2.zero, with GetEndX and GetEndY reading one component each. Evaluate then needs a single test, pieces below 1, which covers a count of 0 and a count of 1, and it returns EndPoint for both. The fallback for an empty list is still 0.0f in each coordinate, because that is what Vector2.zero holds.

The piece count is the second fact. Evaluate computes count - 1 after its guards, GetLength computes mPoints.Count - 1 before its own, and Tangent computes the same number again under the name last. That last name is fair, since the index of the final point equals the number of pieces, but it hides that all three are one quantity. A private PieceCount gives it one definition. For an empty list it is -1, which I mention in its comment by saying it can be below 1.

Evaluate also does two unrelated jobs. First it turns t into a piece index and a position inside that piece, then it computes the four Hermite weights and sums them. The first half depends on the list, while the second depends only on two points, two tangents and a number. I move the second half into a static Blend that takes exactly those five values. What is left in Evaluate reads as its purpose: clamp, choose the piece, blend.

I keep the arithmetic in Blend in the same form and the same order. It is tempting to shorten the weights, since h00 is mathematically one minus h01, or to regroup the cubic into nested products. In floating point those forms can round differently, and a tidy-up has no business moving a curve by even the last bit. The expressions therefore travel as they are, with the same names.

Two points make a good first example. Take (0, 0) and (10, 0) with both directions set to (0, 1), so both tangents become (0, 10). At t = 0.25 the present code finds one piece, f = 0.25, i = 0 and s = 0.25. The weights are 0.84375, 0.140625, 0.15625 and -0.046875, and the result is (1.5625, 0.9375). Under the new lines Blend receives the same two points, the same tangents and 0.25, and gives the same (1.5625, 0.9375).

A second example exercises the inner tangent and the unset end. With (0, 0), (10, 0) and (10, 10) and no directions, t = 0.75 gives f = 1.5, so i = 1 and s = 0.5. The tangent at the middle point is half of (10, 10), which is (5, 5), and the one at the end is the piece itself, (0, 10). Both the present and the new lines produce (10.625, 4.375). At t = 1 the Min against pieces - 1 still picks the last piece with a position of 1, as it does now.

Tangent has its own small repetition: three subtractions of one point from another, told apart only by their indices. A Chord helper that takes two indices makes the pattern visible. The start uses the chord from 0 to 1, the end uses the chord from the point before it to itself, and an inner point uses half the chord between its neighbours. I do not rewrite the inner tangent as the mean of two adjacent chords, because that adds a subtraction and can round differently.

The order of the tests in Tangent matters and stays put. Index 0 is checked first and the final index second. With two points, index 1 equals PieceCount, so it takes the end direction and the chord from 0 to 1, just as mPoints[last] - mPoints[last - 1] gives today. Evaluate only asks for tangents once there is at least one piece, so Chord is never called from there on a list too short for it.

In GetLength the early return turns out to be unnecessary. With fewer than two points, PieceCount times LENGTH_STEPS is zero or negative, and the loop that starts at 1 and runs while i <= steps does not execute. The sum stays at its initial 0.0f. The call to Evaluate for prev is harmless on a short list, since it returns EndPoint. Because the zero result is now implicit, I state it in the summary comment so that nobody has to reason it out.

A more ambitious option would have GetLength walk the pieces itself and call Blend directly, computing each pair of tangents once per piece. That saves work, but the positions inside a piece would come from a direct division rather than the subtraction Evaluate makes after scaling t. For piece counts such as three the two can differ in the last bit, and so could the length. BankingAnimator divides its speed by that length, so I leave sampling through Evaluate, as prev does and the rest of the loop presumably does too.

Callers should notice nothing. FxObject builds a path from two points, sets both directions and later reads GetEndX, GetEndY and Evaluate, and the debug drawing indexes Points. All of those signatures are untouched, and the new members are private. The AddPoint overload taking two floats now passes its vector to the other overload, which adds it to the same list, so there is one place where points enter. The only open question is whether the base class has members with the new names; private ones would at worst hide them with a warning.

A test for this should pin results, not structure. It should check zero from the end getters, Evaluate and GetLength on an empty list, then the point itself and zero length for a single point at several values of t. The two worked examples above belong there with their exact values, along with t below 0 and above 1 landing on the first and last points. For length, comparing the values before and after on a three-point curve with exact equality is the check that would catch an accidental change in rounding.

@@ -25,6 +25,22 @@
 			get { return mPoints; }
 		}
 
+		/// <summary>
+		/// Number of pieces, also the index of the last point; below 1 with fewer than two points.
+		/// </summary>
+		private int PieceCount
+		{
+			get { return mPoints.Count - 1; }
+		}
+
+		/// <summary>
+		/// The last point, or zero when there are no points.
+		/// </summary>
+		private Vector2 EndPoint
+		{
+			get { return mPoints.Count > 0 ? mPoints[mPoints.Count - 1] : Vector2.zero; }
+		}
+
 		public void Reset()
 		{
 			mPoints.Clear();
@@ -39,7 +55,7 @@
 
 		public void AddPoint(float x, float y)
 		{
-			mPoints.Add(new Vector2(x, y));
+			AddPoint(new Vector2(x, y));
 		}
 
 		public void SetStartTangent(float x, float y)
@@ -54,56 +70,34 @@
 
 		public float GetEndX()
 		{
-			return mPoints.Count > 0 ? mPoints[mPoints.Count - 1].x : 0.0f;
+			return EndPoint.x;
 		}
 
 		public float GetEndY()
 		{
-			return mPoints.Count > 0 ? mPoints[mPoints.Count - 1].y : 0.0f;
+			return EndPoint.y;
 		}
 
 		public Vector2 Evaluate(float t)
 		{
-			int count = mPoints.Count;
-			if (count == 0)
+			int pieces = PieceCount;
+			if (pieces < 1)
 			{
-				return Vector2.zero;
-			}
-			if (count == 1)
-			{
-				return mPoints[0];
+				return EndPoint;
 			}
 
-			int pieces = count - 1;
 			float f = Mathf.Clamp01(t) * pieces;
 			int i = Mathf.Min((int)f, pieces - 1);
-			float s = f - i;
-
-			Vector2 p0 = mPoints[i];
-			Vector2 p1 = mPoints[i + 1];
-			Vector2 m0 = Tangent(i);
-			Vector2 m1 = Tangent(i + 1);
-
-			float s2 = s * s;
-			float s3 = s2 * s;
-			float h00 = 2.0f * s3 - 3.0f * s2 + 1.0f;
-			float h10 = s3 - 2.0f * s2 + s;
-			float h01 = -2.0f * s3 + 3.0f * s2;
-			float h11 = s3 - s2;
-			return p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11;
+			return Blend(mPoints[i], mPoints[i + 1], Tangent(i), Tangent(i + 1), f - i);
 		}
 
 		/// <summary>
-		/// Length of the curve, measured along LENGTH_STEPS straight steps per piece.
+		/// Length of the curve, measured along LENGTH_STEPS straight steps per piece;
+		/// 0 with fewer than two points, as there are no steps to take.
 		/// </summary>
 		public float GetLength()
 		{
-			int pieces = mPoints.Count - 1;
-			if (pieces < 1)
-			{
-				return 0.0f;
-			}
-			int steps = pieces * LENGTH_STEPS;
+			int steps = PieceCount * LENGTH_STEPS;
 			float length = 0.0f;
 			Vector2 prev = Evaluate(0.0f);
 			for (int i = 1; i <= steps; ++i)
@@ -115,18 +109,28 @@
 			return length;
 		}
 
+		/// <summary>
+		/// The tangent at a point: the set direction at either end, Catmull-Rom in between.
+		/// </summary>
 		private Vector2 Tangent(int index)
 		{
-			int last = mPoints.Count - 1;
 			if (index == 0)
 			{
-				return EndTangent(mStartTangent, mPoints[1] - mPoints[0]);
+				return EndTangent(mStartTangent, Chord(0, 1));
 			}
-			if (index == last)
+			if (index == PieceCount)
 			{
-				return EndTangent(mEndTangent, mPoints[last] - mPoints[last - 1]);
+				return EndTangent(mEndTangent, Chord(index - 1, index));
 			}
-			return (mPoints[index + 1] - mPoints[index - 1]) * 0.5f;
+			return Chord(index - 1, index + 1) * 0.5f;
+		}
+
+		/// <summary>
+		/// The straight vector from point a to point b, both given by index.
+		/// </summary>
+		private Vector2 Chord(int a, int b)
+		{
+			return mPoints[b] - mPoints[a];
 		}
 
 		/// <summary>
@@ -141,5 +145,19 @@
 			}
 			return direction * (piece.magnitude / dirLength);
 		}
+
+		/// <summary>
+		/// The cubic Hermite point at s, which runs from 0 at p0 to 1 at p1, with tangents m0 and m1.
+		/// </summary>
+		private static Vector2 Blend(Vector2 p0, Vector2 p1, Vector2 m0, Vector2 m1, float s)
+		{
+			float s2 = s * s;
+			float s3 = s2 * s;
+			float h00 = 2.0f * s3 - 3.0f * s2 + 1.0f;
+			float h10 = s3 - 2.0f * s2 + s;
+			float h01 = -2.0f * s3 + 3.0f * s2;
+			float h11 = s3 - s2;
+			return p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11;
+		}
 	}
 }
